The AI opponent cannot be set to a skill level. The drag animation's entry point always takes the top level: it hard-codes HighPlayer, so the newPlayer and MidPlayer fault rates in the switch can never be reached. For the same reason, the background score is always scaled as HighPlayer. We want the level to be settable, both in the inspector and from code. The chosen level should decide how often the AI fakes a fault, and it should be the level passed on for time spent away. If no level is chosen, behaviour should stay exactly as it is now.

Every call to putPointShift starts by declaring a local backType that is fixed to ManType.HighPlayer and then switching on it. The switch has three cases: 0.05 for newPlayer, 0.03 for MidPlayer and 0.01 for HighPlayer. Only the last one can ever run. A few lines further on, BackgroundRun.instance.BackRunType is also set to HighPlayer as a literal. The enum and the rates were clearly meant to be a difficulty choice, but nothing outside the method can reach them. That is the gap: the levels exist but cannot be chosen.

I want one piece of per-instance state that holds the level. It will be a private field initialised to ManType.HighPlayer and marked [SerializeField] so it shows in the inspector. A public Level property with the same short getter and setter style as BaseMove and IsArriveExpect lets code change it at runtime. putPointShift reads Level on every call, so a change takes effect from the next move on. The same value goes to BackRunType, which replaces the hard-coded HighPlayer there.

The mapping from level to rate moves into a small private method, FaultRateFor, placed next to RandomTargetPos. I could keep the switch inline and only change what it switches on. But pulling it out leaves putPointShift with a single assignment. It also lets me add a default arm: an out-of-range enum value, such as one cast from an int or read from a stale serialized scene, then gets the HighPlayer rate of 0.01. In the present switch such a value would leave faultRate at its previous value. The three named cases keep their exact numbers.

I considered making the level a parameter of putPointShift instead. AI already calls it with four arguments, and so does the test. The level is also a setting of the opponent, not of one move, so a property fits better than threading the level through every call. I also considered a static level to match isArriveExpect. But AIAnimation.instance is already the single access point, and an instance field is what the inspector can serialize.

The default is HighPlayer, so callers that never touch Level see no difference. The test that passes a one-element list to putPointShift still gets faultRate 0.01. BackgroundRun still receives HighPlayer, and AidScore and LowerScore are untouched. The assignment of 0.02 to faultRate in Awake stays as it is. It is overwritten before any use, and changing it is not part of this task.

The lower levels have one interaction worth writing down. With BaseMove at 0.95 and newPlayer's rate of 0.05, the fault threshold 1 - 0.05 falls on BaseMove itself. Almost every draw above 0.95 then fakes a fault, and the hover and think branch is practically never reached. With BaseMove at 0.2 there is still plenty of room in between. The existing comment only works through the 0.01 case, so I extend it with this remark rather than leave readers to assume the middle band always exists.

Here is an example with BaseMove 0.95 and a board of six or more full cells. Take a draw of whichAnimation = 0.97. Today the threshold is 0.99, so 0.97 falls into the hover-or-think branch. With Level set to newPlayer the threshold becomes 0.95, so the same draw starts PretendFault instead. With Level left at HighPlayer, the same draw still goes to hover or think as before. A draw of 0.995 fakes a fault under both. BackRunType becomes newPlayer in the first case and stays HighPlayer in the second.

A test should pin down a few things. First, a fresh instance reports Level as HighPlayer and leaves BackgroundRun.instance.BackRunType at HighPlayer after putPointShift. Second, after setting Level to MidPlayer, the next putPointShift sets BackRunType to MidPlayer. The fault rate is private and the branch choice is random, so the BackRunType hand-off is the observable check. Seeding UnityEngine.Random is the probably workable way to assert which coroutine starts, if that is wanted.

@@ -24,6 +24,14 @@
 		newPlayer, HighPlayer, MidPlayer,
 	}
 
+	[SerializeField]
+	private ManType level = ManType.HighPlayer;
+	/// <summary>
+	/// The skill level the AI plays at. Each putPointShift call reads it to pick the fault rate
+	/// and hands it to BackgroundRun. It defaults to HighPlayer.
+	/// </summary>
+	public ManType Level { get { return level; } set { level = value; } }
+
 	/// <summary>
 	/// This is the Lerp fraction for one frame, and it is drawn fresh on each read, so the pace
 	/// changes from frame to frame. At 0.11, a 100-unit gap falls under 1 unit after about 40
@@ -160,26 +168,11 @@
 
 	public void putPointShift(List<Vector3> targetPosList, AIPlan plan, Vector3 zeroPosition, bool isRotate)
 	{
-		// backType is fixed, so every call takes the HighPlayer case and sets faultRate to 0.01.
-		ManType backType = ManType.HighPlayer;
-
-		switch (backType)
-		{
-			case ManType.newPlayer:
-				faultRate = 0.05f;
-				break;
-			
-			case ManType.HighPlayer:
-				faultRate = 0.01f;
-				break;
-
-			case ManType.MidPlayer:
-				faultRate = 0.03f;
-				break;
-		}
+		// The level is read on every call, so a change takes effect with the next move.
+		faultRate = FaultRateFor(Level);
 
 		// This level later scales the score that BackgroundRun adds for time spent away.
-		BackgroundRun.instance.BackRunType = ManType.HighPlayer;
+		BackgroundRun.instance.BackRunType = Level;
 
 		TwoBlockPlan = plan;
 		rotate = isRotate;
@@ -209,7 +202,8 @@
 			whichAnimation = Random.Range(0.0f,1.0f);
 			// With BaseMove 0.95 and faultRate 0.01, a draw up to 0.95 moves directly, and a draw
 			// from 0.99 fakes a fault. Draws in between go to the hover or think branch. A board
-			// with fewer than 6 full cells always moves directly.
+			// with fewer than 6 full cells always moves directly. At newPlayer (faultRate 0.05)
+			// with BaseMove 0.95, nearly every draw above 0.95 fakes a fault instead.
 			if(whichAnimation <= BaseMove || AIGrid.Full.Count < 6)
 			{
 				AI.coroutineInstance.StartCoroutine(TimesToTargetPos(targetPosition));
@@ -242,6 +236,27 @@
 		}	
 	}
 
+	/// <summary>
+	/// The method returns the top share of the animation draw that fakes a fault: 0.05 for
+	/// newPlayer, 0.03 for MidPlayer and 0.01 for HighPlayer. Any other value gets the
+	/// HighPlayer rate.
+	/// </summary>
+	private float FaultRateFor(ManType manType)
+	{
+		switch (manType)
+		{
+			case ManType.newPlayer:
+				return 0.05f;
+
+			case ManType.MidPlayer:
+				return 0.03f;
+
+			case ManType.HighPlayer:
+			default:
+				return 0.01f;
+		}
+	}
+
 	private Vector3 RandomTargetPos(Vector3 targetPosition)
 	{
 		targetPosition += SetOffset;
